Every particle effect in the race looks the same. Strife, speed-up, shield, smoke, sparks, pickup flash, magnet and the two crash effects are all plain particle systems with engine defaults: large white particles that live for seconds, drift along the view axis and never stop. Players cannot tell sparks from smoke or a shield from a boost. Each effect should have its own recognisable look that reads properly from above, and the crash cloud, crash effect and speed-up effect should fire once instead of emitting endlessly. Names, hierarchy and which effects start active must stay as they are.

All the effects come out of two spots. Fx puts a ParticleSystem on a new child and returns it, and the loop near the end of Fill puts one on the root of CrashCloud, CrashEffect and SpeedUpEffect. Neither spot sets a single property afterwards. The only thing that distinguishes StrifeParticles from Smoke or Flash is the name of the game object, and the only setting that varies is whether the child starts active.

That leaves everything to the engine's defaults, and those are a poor fit here. A fresh particle system loops, plays on awake, emits ten white particles per second of size 1, and keeps each one for five seconds at speed 5. Its shape is a cone that opens along the object's own z axis. In a race seen from above on the xy plane, z is the viewing direction, so most of that motion goes straight into the depth of the picture and hardly shows.

There is a second gap in the same place. A particle system added from script gets a renderer, but no material is given to it here, and Unity normally draws a renderer without a material in its magenta error colour. Setting start colours alone would therefore probably change nothing on screen. Whatever gives the effects their look also has to give them a material that respects the particle colour.

Sparks on a traffic car make a good example. The car is 0.95 wide, and today its sparks are white blobs of size 1, wider than the car, each living five seconds, with about fifty alive at any moment. With the look I have in mind, sparks are yellow, 0.07 across, live a quarter of a second and fly outward at speed 3. They cover 0.75 units before fading, and with forty per second about ten are alive at once. That reads as sparks.

CrashEffect shows the other half of the problem. Today an instance of it emits ten particles a second and carries on for as long as it exists, because the system loops. Under the new look it releases thirty orange particles at time zero, they travel about 2 units at speed 5 during their 0.4 seconds, and nothing follows. A crash is a moment, so one burst is the right shape for it, and the same goes for the cloud and the speed-up effect.

I describe each look as data, in a small private FxLook class with colour, size, life, speed, count, radius, drift and a burst flag, and keep the ten looks as static readonly values beside the prefab fields. One helper, Dress, applies a look to a particle system. The alternative is to set modules at each creation site, but that repeats the same dozen assignments ten times and buries the tuning numbers among the wiring. With a table, someone adjusting the smoke changes one value in one line.

Passing the look through Fx as a required parameter is deliberate. If it were optional, a new effect could quietly fall back to engine defaults, which is exactly the situation I am getting rid of. Fx is private to this class, so changing its signature reaches no other file. The active flag stays last with its default of true, so the speed-up and shield particles still pass false and the rest still start active.

For direction I switch the shape to a circle, which lies in the xy plane and sends particles outward within it. That suits sparks, flash and shield directly. Effects that should trail a car also need a backward component, so drift becomes a y velocity over the lifetime. The speed-up look uses a drift of -6 over 0.4 seconds, about 2.4 units, which carries the flame from the centre of the 1.8-long player car well past its tail. I leave the simulation space at its local default, so the trail stays attached to the car whatever its speed. The magnet gets a start speed of -2 on a circle of radius 1.5, so its particles move inward, as a pull should.

Looping needs care. The car effects, the pickup flash and the magnet particles are handed to components such as CarTrafficSimulator and CollectibleAttractor, which probably start and stop them on their own terms. I keep those looping and leave play on awake alone, so whatever those components do today still works. Only the three root effects become bursts. GamePlayScene takes CrashEffect and hands it on as a prefab, so an instance presumably appears at the moment of the crash and plays on awake, which is exactly when the burst should fire.

I do not touch the duration. Unity refuses to change it while a system is playing, and whether these objects are already playing during Fill depends on how Ui.Prefab creates them, which I would have to check. It is not needed anyway: a non-looping system with a burst at time zero emits once whatever its duration is. Start values, shape and emission can all be set safely in either state.

For the material I use the built-in Sprites/Default shader, which blends by alpha and multiplies by vertex colour, so each look's colour comes through. Unity includes it in builds by default, though it is worth confirming that the project settings have not removed it, because a missing shader would make the Material constructor fail during loading. One material serves all effects, since the colours live in the particles. It has no texture, so particles are small squares, which is fine at these sizes. A fade to zero alpha over the lifetime keeps them from popping out.

Little else has to change. The static prefab fields keep their names and types, Fill(dm) is called as before, and every particle component still sits on the same object as now. The comment above the three root effects should say that they burst once, and the file header should mention where the looks live. An instance of a burst effect that nobody destroys remains in the scene as an empty object, but today it would remain and keep emitting, so this is no worse.

A play-mode test should call Fill with a small DataManager and check the results that matter. CrashCloud, CrashEffect and SpeedUpEffect should have main.loop false, a rate over time of zero and one burst. A traffic car's smoke and sparks should still loop and should differ in start size and colour. The player's speed-up and shield objects should still be inactive and the strife object active. Every particle renderer should have a non-null shared material.

What a test cannot settle is taste and layering. Whether the particles draw above or below the tk2d sprites depends on render queue and depth set elsewhere, so that needs a look in the running game. The numbers I chose are starting points scaled to cars 0.95 wide and 1.8 long, and with all of them in one table they are easy to tune once someone sees them in motion.

@@ -4,6 +4,7 @@
  * ground tile and roadside items for each location. The effects that GamePlayScene needs directly
  * go into the static fields, so Fill must run before the GamePlay scene is built. Every car and
  * pickup starts from Body's physics object, with Sprite, Wheels and Fx adding the visual parts.
+ * The look of each particle effect is a row in the FxLook table, and Dress applies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 public static class RaceAssets
 {
     public static GameObject CoinMagnet, CrashCloud, CrashEffect, SpeedUpEffect, Skid, SkidsContainer, Checkpoint;
+
+    // The effects that ride on a car, pickup or magnet loop, and a negative drift trails behind.
+    static readonly FxLook StrifeLook = new FxLook { color = new Color(1f, 1f, 1f, 0.5f), size = 0.08f, life = 0.3f, speed = 0.5f, count = 20, radius = 0.5f, drift = -4f };
+    static readonly FxLook SpeedUpLook = new FxLook { color = new Color(1f, 0.55f, 0.1f), size = 0.2f, life = 0.4f, speed = 0.3f, count = 40, radius = 0.3f, drift = -6f };
+    static readonly FxLook ShieldLook = new FxLook { color = new Color(0.4f, 0.8f, 1f), size = 0.12f, life = 0.5f, speed = 0.2f, count = 60, radius = 1.1f };
+    static readonly FxLook SmokeLook = new FxLook { color = new Color(0.4f, 0.4f, 0.4f, 0.6f), size = 0.4f, life = 0.8f, speed = 0.3f, count = 12, radius = 0.2f, drift = -1.5f };
+    static readonly FxLook SparksLook = new FxLook { color = new Color(1f, 0.9f, 0.3f), size = 0.07f, life = 0.25f, speed = 3f, count = 40, radius = 0.3f };
+    static readonly FxLook FlashLook = new FxLook { color = new Color(1f, 1f, 0.7f), size = 0.1f, life = 0.3f, speed = 1.5f, count = 15, radius = 0.2f };
+    // The negative speed pulls the particles in towards the magnet.
+    static readonly FxLook MagnetLook = new FxLook { color = new Color(1f, 0.3f, 0.3f), size = 0.1f, life = 0.6f, speed = -2f, count = 30, radius = 1.5f };
+    // The effects that mark a single moment burst once.
+    static readonly FxLook CloudLook = new FxLook { color = new Color(0.8f, 0.8f, 0.8f, 0.8f), size = 0.9f, life = 0.9f, speed = 1f, count = 14, radius = 0.4f, burst = true };
+    static readonly FxLook CrashLook = new FxLook { color = new Color(1f, 0.5f, 0.1f), size = 0.15f, life = 0.4f, speed = 5f, count = 30, radius = 0.2f, burst = true };
+    static readonly FxLook BoostLook = new FxLook { color = new Color(0.5f, 1f, 1f), size = 0.12f, life = 0.5f, speed = 3f, count = 20, radius = 0.5f, burst = true };
+
+    static Material fxMaterial;
 
     public static void Fill(DataManager dm)
     {
@@ -22,9 +39,9 @@
             GameObject g = Body("TopView" + cp.type, "PlayerCar", 0.9f, 1.8f);
             CarPlayerSimulator car = g.AddComponent<CarPlayerSimulator>();
             car.wheels = Wheels(g, 1.8f);
-            car.strifeParticles = Fx(g, "StrifeParticles");
-            car.speedUpParticles = Fx(g, "SpeedUpParticles", false);
-            car.shieldParticles = Fx(g, "ShieldParticles", false);
+            car.strifeParticles = Fx(g, "StrifeParticles", StrifeLook);
+            car.speedUpParticles = Fx(g, "SpeedUpParticles", SpeedUpLook, false);
+            car.shieldParticles = Fx(g, "ShieldParticles", ShieldLook, false);
             cp.topViewPrefab = g;
         }
         string[] models = { "Sedan", "Pickup", "Bus" };
@@ -36,8 +53,8 @@
             GameObject g = Body("Traffic" + models[i], "Traffic", 0.95f, lengths[i]);
             CarTrafficSimulator car = g.AddComponent<CarTrafficSimulator>();
             car.wheels = Wheels(g, lengths[i]);
-            car.smoke = Fx(g, "Smoke");
-            car.sparks = Fx(g, "Sparks");
+            car.smoke = Fx(g, "Smoke", SmokeLook);
+            car.sparks = Fx(g, "Sparks", SparksLook);
             dm.normalCars.Add(new CarPrefab { type = (CarType)i, topViewPrefab = g });
         }
         // Only the coin uses the Coins layer, and the other pickups share Collectibles.
@@ -64,19 +81,33 @@
             }
         }
         CollectibleAttractor magnet = Ui.Prefab("CoinMagnet").AddComponent<CollectibleAttractor>();
-        magnet.particles = Fx(magnet.gameObject, "MagnetParticles");
+        magnet.particles = Fx(magnet.gameObject, "MagnetParticles", MagnetLook);
         magnet.time = 6;
         CoinMagnet = magnet.gameObject;
         CrashCloud = Ui.Prefab("CrashCloud");
         CrashEffect = Ui.Prefab("CrashEffect");
         SpeedUpEffect = Ui.Prefab("SpeedUpEffect");
-        // Each of the three effect prefabs gets a particle system on its root.
-        foreach (GameObject fx in new[] { CrashCloud, CrashEffect, SpeedUpEffect }) fx.AddComponent<ParticleSystem>();
+        // Each of the three effect prefabs gets a particle system on its root, which bursts once.
+        Dress(CrashCloud.AddComponent<ParticleSystem>(), CloudLook);
+        Dress(CrashEffect.AddComponent<ParticleSystem>(), CrashLook);
+        Dress(SpeedUpEffect.AddComponent<ParticleSystem>(), BoostLook);
         Skid = Sprite(Ui.Prefab("Skid"), "Skid", 0.15f, 0.3f).gameObject;
         Skid.AddComponent<DestroyBelowScreen>();
         SkidsContainer = Ui.Prefab("Skids");
         // The marker is 7 wide, wider than the 6-unit road of five lanes.
         Checkpoint = Sprite(Ui.Prefab("CheckpointMarker"), "Checkpoint", 7, 0.3f).gameObject;
+    }
+
+    /// <summary>How one particle effect looks from above; sizes and distances are in world units.</summary>
+    class FxLook
+    {
+        public Color color;
+        public float size, life, radius;
+        // Speed points outward from the centre, and drift is an extra velocity along y.
+        public float speed, drift;
+        // Particles per second, or the whole number released at once when burst is set.
+        public int count;
+        public bool burst;
     }
 
     /// <summary>A moving body: layer, Rigidbody2D with mass, a box collider and its sprite.</summary>
@@ -105,7 +136,7 @@
         // Body puts the only tk2dSprite on the Gfx child, so the first match, counting inactive
         // objects too, is that child.
         h.gfx = g.GetComponentsInChildren<tk2dSprite>(true)[0].gameObject;
-        h.flash = Fx(g, "Flash");
+        h.flash = Fx(g, "Flash", FlashLook);
         return g;
     }
 
@@ -124,9 +155,45 @@
         return new[] { Ui.Go("WheelRearLeft", car, -0.35f, -length * 0.35f).transform, Ui.Go("WheelRearRight", car, 0.35f, -length * 0.35f).transform };
     }
 
-    static ParticleSystem Fx(GameObject parent, string name, bool active = true)
+    /// <summary>Applies a look to a particle system, with all motion kept in the plane of the road.</summary>
+    static void Dress(ParticleSystem p, FxLook look)
+    {
+        ParticleSystem.MainModule main = p.main;
+        main.startColor = look.color;
+        main.startSize = look.size;
+        main.startLifetime = look.life;
+        main.startSpeed = look.speed;
+        main.loop = !look.burst;
+        ParticleSystem.EmissionModule emission = p.emission;
+        emission.rateOverTime = look.burst ? 0 : look.count;
+        if (look.burst) emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)look.count) });
+        // The default cone emits along z, the viewing direction; a circle spreads in x and y.
+        ParticleSystem.ShapeModule shape = p.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = look.radius;
+        if (look.drift != 0)
+        {
+            ParticleSystem.VelocityOverLifetimeModule velocity = p.velocityOverLifetime;
+            velocity.enabled = true;
+            velocity.y = look.drift;
+        }
+        // White keeps the start colour, and the alpha fades out over the lifetime.
+        Gradient fade = new Gradient();
+        fade.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+        ParticleSystem.ColorOverLifetimeModule tint = p.colorOverLifetime;
+        tint.enabled = true;
+        tint.color = fade;
+        // A system added in code has no material; all effects share one that shows particle colours.
+        if (fxMaterial == null) fxMaterial = new Material(Shader.Find("Sprites/Default"));
+        p.GetComponent<ParticleSystemRenderer>().sharedMaterial = fxMaterial;
+    }
+
+    static ParticleSystem Fx(GameObject parent, string name, FxLook look, bool active = true)
     {
         ParticleSystem p = Ui.Go(name, parent).AddComponent<ParticleSystem>();
+        Dress(p, look);
         // When active is false the effect starts inactive, as the player's speed-up and shield
         // particles do.
         p.gameObject.SetActive(active);
